Uninstalling the add-in always deletes its configuration file, even when that file records the folder of a different installed copy. If someone installs a new copy into another folder and then removes the old one, the new copy loses its configuration although nothing about it was uninstalled. Removing a copy should leave the configuration file in place when it names another installation folder. Differences in letter case alone should not count as another folder. A file that names the folder being removed, names no folder, or is not valid XML should still be deleted as it is today.

The configuration file carries one piece of information: a path element holding the directory of the assembly that was installed, taken from the assemblypath parameter of the installer context. On uninstall, the only questions asked before File.Delete are whether the folder and the file exist. The content that says which installation it describes is never looked at, so whichever copy is removed takes the file with it.

That matters because the file name comes from the constant FILE_CONFIG, and the folder it is combined with is probably a fixed machine-wide one too. Two copies in two folders would then share one file, and the last one installed owns it. Say the old copy sits in C:\Tools\Old and a new one is installed into C:\Tools\New. The file now says C:\Tools\New. Removing the old copy finds the file and deletes it, and the surviving copy is left without its recorded path.

The cure is to compare the recorded folder with the folder of the copy being removed, and to delete only when they agree. With the same example, the recorded value is C:\Tools\New and the install folder is C:\Tools\Old, so the check answers false and the file stays. If the new copy is removed instead, both values are C:\Tools\New, the check answers true and the file goes, exactly as now. Since the file already stores the needed fact, its format does not have to change, and files written by earlier installs work with the check as they are.

I considered giving each installation its own file name, which would avoid the sharing altogether. But whatever reads the configuration presumably looks for the one known name, so that would break a contract reaching beyond the installer. Recording an owner in saved installer state is another option, but it would say nothing useful about copies installed before the change. Reading the path that is already there is smaller and covers both.

The two sides of the comparison must be derived identically, or a harmless difference in form would leave the file behind. I therefore want the directory lookup in one small method, used both when the path is written and when it is checked. The written value remains the result of Path.GetDirectoryName on the same parameter. The comparison ignores case, because Windows treats C:\Tools\Old and c:\tools\old as one folder; an exact comparison would orphan the file after a removal started with different casing.

Then there are files that give no clear answer. A file without a path element, or with an empty one, does not claim another installation, so it is still removed. The same goes for a file that fails to parse: XmlException is caught and treated as permission to delete, since a broken file is of no use to anybody and is deleted today. If the install folder itself is unknown, nothing can be compared and the existing behaviour stands. Only a definite mismatch keeps the file. Other read errors, such as a locked file, are not caught in the check; deleting would probably fail in that situation as well.

One case remains outside this fix: replacing a copy in the very same folder, where the old uninstall runs after the new file has been written. The recorded folder and the removed folder are then equal, so the file is still deleted. Nothing in the path element distinguishes the two, and solving it would need extra stored data or a different installation order. The comments on the uninstall and delete methods do need to change, since they promise unconditional deletion.

A test should set an installer context with a chosen assemblypath and pin down the outcomes: a file naming another folder survives, one naming the same folder is removed, and one differing only in case is removed. It should also cover an empty path element and malformed XML, both of which must end in deletion. A last check is that the path written on commit is accepted as a match by an uninstall using the same parameter.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// This function is called to complete the uninstall of the AddIn by
-        /// deleting its configuration file.
+        /// deleting its configuration file, unless that file belongs to an AddIn
+        /// installed in another folder.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -102,7 +103,7 @@
                 writer.WriteStartElement("configuration");
 
                 writer.WriteStartElement("path");
-                writer.WriteString(Path.GetDirectoryName(this.Context.Parameters["assemblypath"]));
+                writer.WriteString(this.GetInstallFolder());
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// This function is used to delete the configuration file.
+        /// This function is used to delete the configuration file. The file is
+        /// kept when it names the folder of another installation.
         /// </summary>
         private void DeleteConfigFile()
         {
@@ -133,10 +135,48 @@
 
             string strConfigFile = Path.Combine(strPath, FILE_CONFIG);
 
-            if (File.Exists(strConfigFile))
+            if (File.Exists(strConfigFile) && this.IsOwnConfigFile(strConfigFile))
             {
                 File.Delete(strConfigFile);
             }
+        }
+
+        /// <summary>
+        /// This function is used to get the folder the AddIn is installed in.
+        /// </summary>
+        private string GetInstallFolder()
+        {
+            return Path.GetDirectoryName(this.Context.Parameters["assemblypath"]);
+        }
+
+        /// <summary>
+        /// This function is used to check whether the configuration file belongs
+        /// to this installation. A file that names no folder counts as our own.
+        /// </summary>
+        private bool IsOwnConfigFile(string strConfigFile)
+        {
+            XmlNode node = null;
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.Load(strConfigFile);
+                node = document.SelectSingleNode("/configuration/path");
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+
+            string strInstallFolder = this.GetInstallFolder();
+
+            if (node == null || node.InnerText.Length == 0 || string.IsNullOrEmpty(strInstallFolder))
+            {
+                return true;
+            }
+
+            return string.Equals(node.InnerText, strInstallFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
